The connection dialog shows the selected adapter's IP address and subnet mask, but not which network the two add up to. Anyone checking that a device is in reach of the adapter has to combine address and mask by hand, which is easy to get wrong with masks such as 255.255.240.0.

Please offer the network in prefix notation, for example 192.168.0.0/24, as a read-only bindable value named NetworkAddress. It should follow every change of address or mask, and be empty when the two describe no usable IPv4 network. The existing values stay as they are.

The view model takes over the adapter's IP address and subnet mask and offers them as two separate bindable properties, IpAddress and SubnetMask. Both setters do nothing more than pass the value to Set with their own backing field. No property relates the two values, so the question a user of this dialog most likely has, namely which network the adapter sits in, is left to mental arithmetic.

For a mask such as 255.255.255.0 that is trivial, but fieldbus installations are not limited to it. Take an adapter with 172.16.37.5 and 255.255.240.0. With the present lines the dialog can show exactly those two values and nothing that relates them. To see that a device at 172.16.47.9 is in the same network and one at 172.16.48.9 is not, the user has to work out that 37 masked with 240 is 32. I want the view model to say 172.16.32.0/20 directly.

The result belongs in this class because both inputs already live here as IPAddress values. A converter in the view would also work, but it would need a multi-binding and would put network arithmetic into presentation code, where it is harder to test. I add a string property called NetworkAddress instead, backed by a field like its neighbours and raised through the same Set call, so the view can bind to it in the usual way.

The next decision is when to calculate it. One option is to do it once, after the adapter's data has been copied. That would miss any other code that assigns IpAddress or SubnetMask, and both have public setters. Calculating in the two setters ties the derived value to its inputs, whoever assigns them. I do not test the result of Set there, because the present lines never use a return value and I would have to check the base class first. Recalculating for an unchanged value costs next to nothing.

The price is a short intermediate value. When the selection moves from 192.168.0.10 with 255.255.255.0 to 10.1.2.3 with 255.0.0.0, and the address is assigned first, as is probably the case, NetworkAddress becomes 10.1.2.0/24 for a moment and then 10.0.0.0/8 once the mask arrives. IpAddress and SubnetMask themselves pass through the same mixed state today, so this introduces no new kind of inconsistency. Both assignments probably happen in one go on the UI thread, so the user should only see the final value.

The comment on the constructor says that the base constructor may already call UpdatePropertiesBySetting. The setters can therefore run before this class's constructor body does. My update method only reads _ipAddress and _subnetMask and writes NetworkAddress, so it needs nothing that a constructor would have to prepare. If the mask has not been assigned yet it is null, and the calculation has to accept that quietly. The comment stays true as it stands.

Several inputs describe no usable network, and for those I return null. That covers a missing address or mask, anything that is not IPv4, and 0.0.0.0 in either position. The last case matters because an adapter without a cable or without a lease probably reports zeros, and a text like 0.0.0.0/0 would look like a statement about the network when there is none. Null is also what the new field holds before any adapter has been selected, so a view has only one empty state to deal with, and a text binding normally shows it as blank.

A mask also has to consist of leading ones followed by zeros, or a prefix length has no meaning. I walk through the bits from the most significant one, count the ones, and remember when the first zero has appeared. A one after that makes the method return null. So 255.0.255.0 gives no network instead of a misleading /16, which merely counting the ones would produce. At the other end, 255.255.255.255 is accepted and gives the address itself with /32, which is formally correct.

The network bytes come from the same loop: each address byte is masked with its counterpart. GetAddressBytes returns the bytes in network order, so I avoid the integer view of an address and any question of byte order. Both arrays have four entries, because the IPv4 check precedes the loop. That check needs AddressFamily, hence the additional using for System.Net.Sockets. For 192.168.0.10 with 255.255.255.0 the loop leaves 192.168.0.0 and counts 24, so the property reads 192.168.0.0/24. For the earlier example it reads 172.16.32.0/20.

The setter of NetworkAddress is private, since the value is only ever derived. A view has to bind it one-way: a text block does so by default, while a text box needs the mode set explicitly. Showing the value in the dialog is a matter for the view and still has to be done there; this class only makes it available. IpAddress and SubnetMask keep their names, their types and their public setters. The main view model creates this class with a fieldbus type and a title, and the fieldbus monitor creates it with its settings and a title; neither has to change, because no constructor is touched.

The header comment describes which adapter values are copied and mentions the driver info shown as PcapVersion. It would be incomplete without the derived value, so I extend it by a sentence on the network and on when it is empty. PcapVersion itself has nothing to do with address and mask, and I leave it alone.

Tests should assign IpAddress and SubnetMask in both orders and expect the same final text. They should pin the /24 and /20 examples, /32, a mask with a gap, an IPv6 address, zeros in either position and a missing mask. One more case should start from a valid network, set the address to null and expect NetworkAddress to become null, so that no stale network remains. It is also worth checking that a change notification for NetworkAddress is raised when only the mask changes.

@@ -2,9 +2,11 @@
  * Connection dialog for Profinet and EtherNet/IP adapters. When an adapter is selected and its
  * saved settings are AdapterSettings, the adapter's name, description, IP address, subnet mask and
  * DHCP state are copied into bindable properties. For Profinet adapters the driver info is copied
- * as well, shown as PcapVersion.
+ * as well, shown as PcapVersion. The network in prefix notation is derived from the IP address and
+ * the subnet mask; it is null when the two describe no usable IPv4 network.
  */
 using System.Net;
+using System.Net.Sockets;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.EthernetIp;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Base;
@@ -20,6 +22,7 @@
     private bool _isDhcpActive;
     private IPAddress _ipAddress;
     private IPAddress _subnetMask;
+    private string _networkAddress;
     private string _pcapVersion;
     private AdapterSettings _adapterSettings;
 
@@ -44,19 +47,37 @@
     public IPAddress IpAddress
     {
       get => _ipAddress;
-      set => Set(ref _ipAddress, value);
+      set
+      {
+        Set(ref _ipAddress, value);
+        UpdateNetworkAddress();
+      }
     }
 
     public IPAddress SubnetMask
     {
       get => _subnetMask;
-      set => Set(ref _subnetMask, value);
+      set
+      {
+        Set(ref _subnetMask, value);
+        UpdateNetworkAddress();
+      }
     }
 
     public string PcapVersion
     {
       get => _pcapVersion;
       set => Set(ref _pcapVersion, value);
+    }
+
+    /// <summary>
+    /// Network of IpAddress and SubnetMask in prefix notation, e.g. 192.168.0.0/24. Null when the
+    /// two describe no usable IPv4 network.
+    /// </summary>
+    public string NetworkAddress
+    {
+      get => _networkAddress;
+      private set => Set(ref _networkAddress, value);
     }
 
     /// <summary>
@@ -107,6 +128,55 @@
       }
     }
 
+    private void UpdateNetworkAddress()
+    {
+      // Only one of the two may be set so far, also while the base constructor is still running.
+      NetworkAddress = FormatNetworkAddress(_ipAddress, _subnetMask);
+    }
+
+    private static string FormatNetworkAddress(IPAddress address, IPAddress mask)
+    {
+      if (!IsAssignedIpV4(address) || !IsAssignedIpV4(mask))
+      {
+        return null;
+      }
+
+      byte[] networkBytes = address.GetAddressBytes();
+      byte[] maskBytes = mask.GetAddressBytes();
+      int prefixLength = 0;
+      bool hostPartReached = false;
+      for (int i = 0; i < maskBytes.Length; i++)
+      {
+        for (int bit = 7; bit >= 0; bit--)
+        {
+          if ((maskBytes[i] & (1 << bit)) == 0)
+          {
+            hostPartReached = true;
+          }
+          else if (hostPartReached)
+          {
+            // A mask with gaps has no prefix length.
+            return null;
+          }
+          else
+          {
+            prefixLength++;
+          }
+        }
+
+        networkBytes[i] &= maskBytes[i];
+      }
+
+      return new IPAddress(networkBytes) + "/" + prefixLength;
+    }
+
+    private static bool IsAssignedIpV4(IPAddress address)
+    {
+      return address != null
+        && address.AddressFamily == AddressFamily.InterNetwork
+        && !address.Equals(IPAddress.Any);
+    }
+
     protected override void CloseOK()
     {
       // Nothing is added here; the base class saves the adapter settings and closes.
